A running buff's end time is fixed when it is initialised, so gaining the same buff again cannot prolong it. Let the owner of a live buff restart its full configured duration from the current battle time, without triggering an extra application or disturbing its interval timing.

Initialisation computes _duration once, as the current battle timestamp plus the configured DurationTime scaled by 0.001. Despite its name it is an absolute end time, which CheckAndRemoveEffect compares with battle time. The other public steps here are ResetFromPool, which clears every field, and UpdateBuffLogic, which applies and then checks for removal, so nothing lets the owner move that end time forward. To prolong a buff it would have to initialise one again, and that also recomputes _interval and restarts the application timing.

I want a public operation that moves only the end time. Initialisation should go through the same operation, so that the first run and every refresh share one formula and one scaling factor. Passing a new duration in would be more flexible, but the row already holds the intended length, and a caller would then have to know about the 0.001 conversion. I restart from the present time and do not add onto the remaining time, because adding would let repeated gains pile up without limit.

Take a row with DurationTime 3000 and interval 500, initialised at time 10. It ends at about 13, and if the same buff is gained at 12 the end stays at about 13. With a refresh at 12 the end becomes about 15, while applications keep the rhythm that began at 10.5. For a zero-interval row the refresh only lengthens its life; it does not apply a second time, since neither the flag nor _effectTime is touched.

One case needs care: a buff with no target logic can never apply and relies on its zero end time to be removed, so a refresh must leave it alone. Existing callers see no difference, because initialisation yields the same end time as before. BuffManagerLogic drives these buffs through UpdateBuffLogic and will probably be the one to call the refresh, which is a separate decision about stacking. A test should pin down the moved end time, the unchanged application times, and the buff without a target still being removed.

@@ -69,9 +69,7 @@
                 _pvpNewEffectList.Add(pvpNewEffect);
             }
             _interval = (Fix32)pvpNewBuff.Interval*(Fix32)0.001f;
-            // _duration is the battle time at which the buff ends, which CheckAndRemoveEffect
-            // compares directly with battle time.
-            _duration = BattleManagerLogic.Instance.Timestamp + (Fix32)pvpNewBuff.DurationTime*(Fix32)0.001f;
+            RefreshDuration();
             // With interval 500 at time 10, _effectTime is 10.5, so the check at init fails and
             // the first application comes at 10.5. With interval 0 the flag makes the init check
             // succeed immediately.
@@ -79,6 +77,23 @@
             _canEffect = true;
 
             CheckAndEffectTarget();
+        }
+
+        /// <summary>
+        /// Restarts the full configured duration from the current battle time. The application
+        /// schedule is left alone, so a zero-interval buff does not apply a second time.
+        /// </summary>
+        public void RefreshDuration()
+        {
+            // A buff without target logic can never apply, so it keeps its zero end time and is
+            // still removed.
+            if (_targetLogic == null)
+            {
+                return;
+            }
+            // _duration is the battle time at which the buff ends, which CheckAndRemoveEffect
+            // compares directly with battle time.
+            _duration = BattleManagerLogic.Instance.Timestamp + (Fix32)_pvpNewBuff.DurationTime*(Fix32)0.001f;
         }
 
         public void UpdateBuffLogic()
